AppConst declares limits for the scene editor panel, tag peek panel and library drawer widths, the bezier control reach and the scene length, but it never says what a value that breaks them becomes. Each caller has to decide alone, and a NaN slips straight through an ordinary clamp into layout. AppConst should give one answer per range: out-of-range values go to the nearest limit, NaN or infinite panel widths to the default (the drawer, which has none, to its minimum), a NaN reach to the shortest, and a zero or negative scene length to the default. Existing constants must not change.

AppConst holds several ranges as separate numbers: a minimum and a maximum, sometimes with a default. The numbers say where the limits are, but nothing in these places says how a raw value is brought inside them. The comment on the bezier pair goes furthest, saying that the reach is clamped between the two values, and even that is a promise about other code. So the missing piece is the rule that belongs with each pair, especially for input that is not a sensible number at all.

The case that matters most is NaN. Math.Clamp compares the value with each bound, and every comparison with NaN is false, so NaN comes back out unchanged. A caller who does the obvious thing with the tag peek limits, Math.Clamp(width, TagPeekPanelMinWidth, TagPeekPanelMaxWidth), is therefore protected against 5000, which becomes 1040, but not against NaN, which stays NaN. That is not an exotic input for a width: in Avalonia an unset Width is NaN, so reading it before anyone has sized the panel produces exactly this value.

For the two overlay panels I want a non-finite width to mean that no width was given. The file already has the right answer for that situation, the default width, so tag peek returns 286 for NaN. I treat positive and negative infinity the same way. Clamping infinity to the maximum would be arithmetically tidy, but an infinite width is what an unconstrained layout reports, not a request for the widest possible panel, and opening at 1040 because of it would look like a fault. Finite widths, including zero and negatives, simply go to the nearest limit.

The library drawer is slightly different, because it has a minimum and a maximum but no default. I could introduce a default, but that would be a new design decision about how wide the drawer opens, and handling bad input does not need one. The minimum is the conservative choice: it is a width the drawer is already allowed to have, and it covers the least of the workspace. A NaN or infinite drawer width therefore yields LibraryEditorWidthMin, while a finite one above 1400 yields 1400.

The bezier reach is a computed distance rather than a layout width, so infinity has a natural meaning there: the connection is far too long, and the existing comment says long ones must not balloon. Math.Clamp already turns positive infinity into 200, and I keep that. Only NaN needs its own branch, and it becomes the shortest reach, 40, which still gives a drawable curve. An ordinary reach of 10 also gives 40, 120 stays 120, and 350 gives 200.

Scene length is an integer, so NaN cannot occur, but it has its own version of the same question. Zero or a negative number is not a short scene, it is the absence of a length, and pulling it up to the minimum would quietly produce the smallest scene possible. SceneDefaultLength is documented as the length used when creating or editing, so a length of 0 or -3 becomes 16. A positive length that is merely too short still goes to SceneMinLength, and one that is too long goes to SceneMaxLength, since in those cases somebody did ask for something.

I put each rule directly under the constants it reads. A separate helper class would be possible, but then a reader who changes a limit would not see the rule that depends on it, and the fallback choice is only meaningful next to the default it refers to. These are small pure static functions over constants, so a static class can carry them without gaining any state.

I also considered one generic function taking value, minimum, maximum and fallback. It would shorten the bodies, but it would hand the decision back to each caller, who would again have to pick the right four arguments. It is easy to mix up the two overlay panels in that way, because their maximums differ while their comments describe them as sharing a geometry. One named rule per range makes that mistake hard, at the price of a few similar bodies, and the reach and the scene length have different conditions anyway.

Nothing that exists today changes. Every constant keeps its name, type, value and const modifier, so code that needs a compile-time constant still compiles. The map containment projector substitutes MapDefaultWidth and MapDefaultHeight itself when an image has no positive size, and the timestamp drag code steps through a focus by SpaceLength; neither touches these ranges. Code that sizes the panels today probably carries its own clamps, and moving it over to these rules is a separate step that needs checking place by place.

The file has no using directives at present, and Math lives in System. The project may well have implicit usings switched on, but I would rather not rest on that, so I import System explicitly, which is harmless if it is already global. The class summary also says that the file is where all constants are located; that stays true but is no longer the full picture, so it should mention the rules as well.

Math.Clamp throws when the minimum exceeds the maximum. The bounds passed here are always a declared pair in the right order, so no input can trigger that, and the risk is limited to someone later editing a limit carelessly. A test that calls each rule once would expose such a slip immediately.

Tests should pin down the limits themselves as well as values on both sides of them, so that a width exactly at the maximum comes back untouched. Beyond that they should cover NaN and both infinities for the three widths, NaN and positive infinity for the reach with their different results, and 0, a negative number and 1 for the scene length, because 0 and 1 deliberately land on different values. Writing the expectations against the constants, not literals, keeps them valid when a limit is tuned.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Elvoro.AppDomain.Workspace.Support.Constants;
 
 /// <summary>
-/// Elvoro AppDomain os constants file where all constants in the elvoro AppDomain are located
+/// Elvoro AppDomain os constants file where all constants in the elvoro AppDomain are located,
+/// together with the rules that bring a raw value into a declared min/max range
 /// </summary>
 public static class AppConst
 {
@@ -41,6 +44,21 @@
     /// <summary>Maximum width of the scene editor overlay panel.</summary>
     public const double SceneEditorPanelMaxWidth = 900.0;
 
+    /// <summary>
+    /// Brings a requested scene editor panel width into the supported range. A NaN or infinite
+    /// width means no width was given (an unset layout width is NaN), so it yields
+    /// <see cref="SceneEditorPanelDefaultWidth"/> rather than either limit.
+    /// </summary>
+    public static double ClampSceneEditorPanelWidth(double width)
+    {
+        if (!double.IsFinite(width))
+        {
+            return SceneEditorPanelDefaultWidth;
+        }
+
+        return Math.Clamp(width, SceneEditorPanelMinWidth, SceneEditorPanelMaxWidth);
+    }
+
     // Tag peek panel (same geometry as the scene editor panel)
     public const double TagPeekPanelMinWidth = 260.0;
     /// <summary>
@@ -48,6 +66,21 @@
     /// </summary>
     public const double TagPeekPanelDefaultWidth = 286.0;
     public const double TagPeekPanelMaxWidth = 1040.0;
+
+    /// <summary>
+    /// Brings a requested tag peek panel width into the supported range. As with the scene editor
+    /// panel, a NaN or infinite width yields the default, here
+    /// <see cref="TagPeekPanelDefaultWidth"/>.
+    /// </summary>
+    public static double ClampTagPeekPanelWidth(double width)
+    {
+        if (!double.IsFinite(width))
+        {
+            return TagPeekPanelDefaultWidth;
+        }
+
+        return Math.Clamp(width, TagPeekPanelMinWidth, TagPeekPanelMaxWidth);
+    }
 
     // Beta feedback report bin drawer (right-edge pull-tab)
     public const double BetaFeedbackBinDrawerWidth = 240.0;
@@ -104,6 +137,21 @@
     public const double MinBezierControlReach = 40.0;
     public const double MaxBezierControlReach = 200.0;
 
+    /// <summary>
+    /// Brings a computed control reach into the range above. <see cref="Math.Clamp(double, double, double)"/>
+    /// passes NaN through, so a NaN reach is replaced by the shortest one; an infinite reach is
+    /// just a very long one and clamps as usual.
+    /// </summary>
+    public static double ClampBezierControlReach(double reach)
+    {
+        if (double.IsNaN(reach))
+        {
+            return MinBezierControlReach;
+        }
+
+        return Math.Clamp(reach, MinBezierControlReach, MaxBezierControlReach);
+    }
+
     /// <summary>Minimum perpendicular distance (screen px) from a stroke centerline to count as a click hit.</summary>
     public const double ConnectionHitToleranceScreen = 14.0;
 
@@ -307,6 +355,21 @@
     /// <summary>Maximum width (world units) the drawer can be resized to by its inward-edge grip.</summary>
     public const double LibraryEditorWidthMax = 1400.0;
 
+    /// <summary>
+    /// Brings a requested drawer width (world units) into the supported range. The drawer has no
+    /// default width, so a NaN or infinite width yields <see cref="LibraryEditorWidthMin"/>, which
+    /// covers the least of the workspace.
+    /// </summary>
+    public static double ClampLibraryEditorWidth(double width)
+    {
+        if (!double.IsFinite(width))
+        {
+            return LibraryEditorWidthMin;
+        }
+
+        return Math.Clamp(width, LibraryEditorWidthMin, LibraryEditorWidthMax);
+    }
+
     /// <summary>Width (world units) of the drawer's inward-edge resize grip.</summary>
     public const double LibraryEditorResizeGripWidth = 12.0;
 
@@ -480,6 +543,21 @@
     
     /// <summary>Default scene length when creating or editing.</summary>
     public const int SceneDefaultLength = 16;
+
+    /// <summary>
+    /// Brings a requested scene length (spans) into the supported range. Zero or less means no
+    /// length was given and yields <see cref="SceneDefaultLength"/>; a positive length outside the
+    /// range goes to the nearest limit.
+    /// </summary>
+    public static int ClampSceneLength(int length)
+    {
+        if (length <= 0)
+        {
+            return SceneDefaultLength;
+        }
+
+        return Math.Clamp(length, SceneMinLength, SceneMaxLength);
+    }
 
     /// <summary>Vertical padding (design px) above and below scene text within the scene body layout.</summary>
     public const int SceneBodyVerticalPad = 44;
